The installer opens with an empty install path, so a user who clicks Install without browsing first only gets a red error and a retry button. It should offer a sensible per-user default location that needs no administrator rights, and use it if the box is left blank. Once the box holds a path, re-opening the folder picker and confirming without changing anything should not produce a nested TRUStory\TRUStory folder. A path that the window markup already sets must be kept.

Today the install handler reads `PathTextBox.Text` exactly as it is and passes it to `Directory.CreateDirectory`. The comment beside it says so: an empty box makes CreateDirectory throw, and the catch block turns that into "Ошибка: …" in red with the button relabelled "Повторить". Installing only works after the user has browsed or typed a folder, and nothing in the window suggests a place. For a game installer that is the wrong default. Clicking Install straight away should just work.

I want one fixed default: a `TRUStory` folder under a `Games` folder in the user's profile, built from `Environment.SpecialFolder.UserProfile`. It is writable without elevation, unlike Program Files. The installer has no manifest logic here to request admin rights, so a per-user folder is the safe choice. I build it once as a static readonly path. I also give the folder name `TRUStory` its own constant, because the browse handler and the default both rely on it.

The default shows up in two ways. The constructor fills the box after `InitializeComponent` only when it is blank or whitespace, so any text the markup already sets is kept. The install handler also falls back to the default when the trimmed box is empty, because the user can clear the field before clicking Install. In that case I write the default back into the box so the user sees where the files went. The old comment about CreateDirectory throwing on an empty box is no longer true, so I replace it.

Trimming is a small visible difference. A box of "  D:\Games\TRUStory " used to go to CreateDirectory with the spaces, where a leading space would likely give a relative or odd path. Now it becomes "D:\Games\TRUStory". Whitespace alone now means the default instead of an error. Anything else a user types is used as before, so invalid paths still end in the catch block with the same message and retry flow.

Prefilling exposes an awkwardness in `BrowseButton_Click`. It seeds `dialog.SelectedPath` with the box text, and that text already ends in `TRUStory`. On OK it appends `TRUStory` again. With the box holding "D:\Games\TRUStory", confirming the dialog as opened gives "D:\Games\TRUStory\TRUStory". Once every user starts with a prefilled path, that becomes the common case.

So when the trimmed box ends in a segment equal to the folder name (ignoring case), the dialog starts at the parent. Otherwise it starts at the text as before. I find the parent by hand with `LastIndexOfAny` on both slash kinds, after trimming trailing separators. That avoids Path helpers that may throw on odd characters in a click handler that has no catch. I keep the separator in the result, so "C:\TRUStory" starts at "C:\" and not at a bare "C:". The append on OK stays, so choosing "C:\Games" still yields "C:\Games\TRUStory", and the dialog description stays true.

I considered not appending when the chosen folder is already named TRUStory. That changes what picking a folder means, and starting at the parent already fixes the unchanged-OK case, so I leave it out. `gameFolderPath` still feeds the Fix-DX9 subfolder, the shortcut and `FinishWindow`, so the default reaches all of them.

To test this I would check four things. A fresh window shows the profile-based path. Clicking Install with the box cleared installs there and puts that path back in the box. A box ending in "\TRUStory\" or "/trustory" opens the dialog at the parent. A box like "D:\MyGame" opens the dialog at "D:\MyGame" unchanged.

@@ -29,9 +29,23 @@
         
         private const string MainExeName = "TRU-Story.exe";
 
+        private const string InstallFolderName = "TRUStory";
+
+        /// <summary>
+        /// Offered at startup and used when the path box is left blank; it lives in the user's
+        /// profile so installing there needs no administrator rights.
+        /// </summary>
+        private static readonly string DefaultInstallPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Games", InstallFolderName);
+
         public MainWindow()
         {
             InitializeComponent();
+
+            // A path already set in the markup is kept.
+            if (string.IsNullOrWhiteSpace(PathTextBox.Text))
+            {
+                PathTextBox.Text = DefaultInstallPath;
+            }
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -49,15 +63,21 @@
             var dialog = new FolderBrowserDialog();
             dialog.Description = "Выберите корневую папку для установки (будет создана папка TRUStory)";
 
-            if (!string.IsNullOrEmpty(PathTextBox.Text)) 
+            string currentPath = PathTextBox.Text.Trim();
+            if (!string.IsNullOrEmpty(currentPath)) 
             {
-                dialog.SelectedPath = PathTextBox.Text;
+                // The box already ends in TRUStory, so the dialog starts at its parent; otherwise
+                // confirming it unchanged would nest a second TRUStory folder.
+                string trimmed = currentPath.TrimEnd('\\', '/');
+                int cut = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+                bool endsInInstallFolder = cut > 0 && string.Equals(trimmed.Substring(cut + 1), InstallFolderName, StringComparison.OrdinalIgnoreCase);
+                dialog.SelectedPath = endsInInstallFolder ? trimmed.Substring(0, cut + 1) : currentPath;
             }
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // A TRUStory subfolder is appended, so choosing C:\Games gives C:\Games\TRUStory.
-                PathTextBox.Text = Path.Combine(dialog.SelectedPath, "TRUStory");
+                PathTextBox.Text = Path.Combine(dialog.SelectedPath, InstallFolderName);
             }
         }
 
@@ -68,9 +88,14 @@
             InstallProgress.Visibility = Visibility.Visible;
             StatusText.Visibility = Visibility.Visible;
 
-            // The box text is used as typed; an empty box makes CreateDirectory throw, which lands
-            // in the catch block.
-            string gameFolderPath = PathTextBox.Text;
+            // The box text is trimmed; a blank box falls back to the default location, which is
+            // written back so the user sees where the files go.
+            string gameFolderPath = PathTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(gameFolderPath))
+            {
+                gameFolderPath = DefaultInstallPath;
+                PathTextBox.Text = gameFolderPath;
+            }
             string dx9FolderPath = Path.Combine(gameFolderPath, "Fix-DX9");
 
             try
